In the Exchange window, a bill number or barcode search that finds exactly one voucher opens its item lines at once. A customer or date range search that finds exactly one leaves it in the list for another click. All the searches should treat a single match the same way.

The window also keeps the last loaded voucher's id after a new search or Clear has emptied its lines, so pressing OK can hand back a voucher that is no longer on screen. It should report a voucher only while that one is loaded. Message texts and search order stay as they are.

The window has six ways to find a voucher: bill number, barcode, customer id, customer name, mobile number and date range. Each one spells out the same sequence for itself. It builds a query, runs it through GetDataBaseResultHelper, checks that the table has rows, calls FillingBodyDataSource, and otherwise shows a not-found message. Because the sequence is written six times, the copies have drifted apart.

The drift shows in what happens after the list is filled. The bill number and barcode branches read the list back from the grid, and when it holds exactly one row they pass that row to AssignExchangeBody, which loads the lines. The three customer branches and the date range branch stop after FillingBodyDataSource. I see nothing in those branches that calls for the difference. A single hit leaves the user just as little to choose from when it comes from a mobile number as when it comes from a barcode.

The second problem is the life of _exTransId. It is set in AssignExchangeBody when the line query returns rows, and none of the code I am touching ever sets it back. AssignDynamicBody clears BfdList and goes back to the voucher list, and ClearProcess empties the header and body, yet both leave the field alone. The id can therefore outlive the lines it belongs to.

That matters because the id leaves this window. The sales invoice screen opens the window, handles its OK click and adds _exTransId to its list of exchange transaction ids. A leftover value there means an exchange recorded against a voucher whose lines the user has already moved away from, with no sign on screen that it happened.

Take a date range search that returns one voucher with TransId 4120. Under the present lines the list shows one row, AssignExchangeBody is not called, and _exTransId keeps whatever it held, which is 0 in a fresh window. Under the new lines the same search fills the list, sees a count of 1 and goes on to AssignExchangeBody, so the lines load and _exTransId becomes 4120. If the search returns two vouchers, both versions leave two rows in the list and load nothing.

Now take a window where voucher 4120 is already loaded, and the user searches for customer id 15, who has no bills. Today AssignDynamicBody drops the lines, the message "No bills found to this Id." appears, and _exTransId is still 4120. With the change the field goes to 0 as soon as the body is reset, so after the message there is neither a line nor an id. Clear behaves the same way: 4120 survives it now, and becomes 0 afterwards.

For the first problem I could copy the single-row check into the four branches that lack it. That would fix today's behaviour and leave six copies free to drift again. A shared VoucherLookupProcess that takes the query text and the not-found message is the better shape, because those two values, apart from the condition that selects the branch, are all that really differ between the searches. Each branch then comes down to one call.

I keep the choice of branch where it is. The customer search still prefers an id above zero, then a name, then a mobile number, and the bill search still prefers the bill number over the barcode. The query builders receive the same _configData and _branchId as before, and every message keeps its exact text, including the name message that has no full stop. The prompts for empty input are not part of the shared step, since no query runs in that case.

Inside the shared step I keep the existing way of getting the row: fetch the ExBody definition, read its data source through _dexph and pass the first item on. The data row from the table would not do, because AssignExchangeBody expects an FTransDynamicData. The null check on the result of ToList goes away, since ToList never returns null. The test for no rows is the exact opposite of the present condition, so a null table still ends in the not-found message.

For the id, the reset belongs where the loaded lines are discarded. AssignDynamicBody runs at the start of the customer and bill searches, and the date range search relies on the same reset, so one assignment beside the cleared BfdList covers every lookup. ClearProcess needs its own, because it empties the body without going through that method. Resetting only in the not-found case would be too narrow: while a list of several vouchers is waiting for a choice, nothing is loaded either.

There is one more case to follow through. The user may pick a listed voucher whose line query returns nothing. AssignExchangeBody then shows "Invalid voucher." and does not touch _exTransId. Today that can leave the previous voucher's id behind. Since the list now always comes after a reset, the field is already 0 at that point and stays there, so no further assignment is needed, and I only make the comment there say so.

Callers keep the same public field of the same type. What they will notice is a 0 where a stale id used to come back, and loaded lines after a single customer or date match. Zero is not a new value for them, since the field starts at zero and pressing OK before choosing anything already yields it. How the sales invoice screen treats a zero still has to be checked, but this change does not introduce the situation.

The automatic opening also makes AssignExchangeBody run inside the customer and date paths, where it replaces _configData. The bill number path already does this, from both its button and the Enter key, so the later clearing of the header fields probably works just as well for the customer fields. I would confirm by hand that the customer boxes do end up empty after a single match on Enter, and that the dates stay filled after a date range match.

A test should pin down each of the six searches with zero, one and two matches: a message, loaded lines with the right id, and a plain list with id 0. It should then load a voucher and run a second search without hits, a second search with two hits, and Clear, expecting 0 each time. A listed voucher without lines should also end at 0. The comments that describe _exTransId and the customer search change too, because they state the old rule.

@@ -3,10 +3,12 @@
  * item lines for exchange. Header buttons and Enter keys go through ButtonProcess and
  * TextBoxPreviewKeyDown to a lookup by date range, by bill number or barcode, or by customer id,
  * name or mobile number. Each lookup first resets the body to the voucher-list layout, passes
- * _branchId to a query builder and fills that list. Choosing a voucher, or a lookup that yields
- * exactly one, rebuilds the body to the line layout, fills it and records the voucher's TransId in
- * _exTransId. All steps share the inherited _configData, which holds the header values and the
- * list of body grid definitions.
+ * _branchId to a query builder and hands the query to VoucherLookupProcess, which fills that list.
+ * Choosing a voucher, or any lookup that yields exactly one, rebuilds the body to the line layout,
+ * fills it and records the voucher's TransId in _exTransId. Starting another lookup or pressing
+ * Clear sets _exTransId back to zero, so it never names a voucher whose lines are gone. All steps
+ * share the inherited _configData, which holds the header values and the list of body grid
+ * definitions.
  */
 using GarlaRex;
 using GarlaRex.ControlFactory;
@@ -68,8 +70,9 @@
         long _branchId;
         #region long _exTransId;
         /// <summary>
-        /// TransId of the voucher whose lines AssignExchangeBody loaded last; it keeps its earlier
-        /// value, zero at first, when that lookup finds nothing.
+        /// TransId of the voucher whose lines AssignExchangeBody has loaded into the body. It is
+        /// zero while no voucher is loaded: at first, from the start of each new lookup until a
+        /// voucher's lines are found, and after Clear.
         /// </summary>
         public long _exTransId;
         #endregion long _exTransId;
@@ -297,7 +300,8 @@
             if (dt_Ex_TransId != null && dt_Ex_TransId.Rows.Count > 0)
             {
                 // Only a query that returns rows records this row's TransId; otherwise Invalid
-                // voucher is shown and the rebuilt line layout stays empty.
+                // voucher is shown, the rebuilt line layout stays empty and _exTransId stays at
+                // the zero set by the lookup that listed the voucher.
                 _exTransId = rowData.GetLongTValue("TransId");
 
                 BFD bfd_transbody = _fdh.GetBFD(FTabs.SMTransBody.ToString(), _configData);
@@ -433,6 +437,9 @@
             // _configData.
             _fdh.HeaderClearProcess(_configData);
             _fdh.BodyClearProcess(_configData);
+
+            // The lines of the loaded voucher are gone, so its id must not reach the OK handler.
+            _exTransId = 0;
         }
         #endregion void ClearProcess()
 
@@ -440,54 +447,29 @@
         /// <summary>
         /// Resets the body to the voucher list, then searches by one customer field only, in this
         /// order: an id above zero, else a non-empty name, else a non-empty mobile number. An id of
-        /// 15 with a name also typed still searches by id alone. Hits fill the voucher list; no
-        /// hits show a not-found message, and no filled field asks for input.
+        /// 15 with a name also typed still searches by id alone. VoucherLookupProcess lists the
+        /// hits, opens a single one at once and shows the not-found message; when no field is
+        /// filled, the user is asked for input.
         /// </summary>
         void CustomerIdButtonProcess()
         {
             AssignDynamicBody();
 
             int customerId = _configData._headerData.GetIntTValue(UnHoldEnum.HdCustomerId.ToString());
-            string query;
-            DataTable dt;
 
             if (customerId > 0)
             {
-                query = new SMTransQuerysHelper().GetCustomerIdBaseEXVouchersGettingQuery(_configData, _branchId);
-
-                dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    FillingBodyDataSource(dt);
-                }
-                else new CustomMessageBox(MessageType.Info, "No bills found to this Id.").ShowDialog();
+                VoucherLookupProcess(new SMTransQuerysHelper().GetCustomerIdBaseEXVouchersGettingQuery(_configData, _branchId), "No bills found to this Id.");
             }
 
             else if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(UnHoldEnum.HdCustomerName.ToString())))
             {
-                query = new SMTransQuerysHelper().GetCustomerNameBaseEXVouchersGettingQuery(_configData, _branchId);
-
-                dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    FillingBodyDataSource(dt);
-                }
-                else new CustomMessageBox(MessageType.Info, "No bills found to this name").ShowDialog();
+                VoucherLookupProcess(new SMTransQuerysHelper().GetCustomerNameBaseEXVouchersGettingQuery(_configData, _branchId), "No bills found to this name");
             }
 
             else if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(UnHoldEnum.HdMobileNo.ToString())))
             {
-                query = new SMTransQuerysHelper().GetCustomerMobileNoBaseEXVouchersGettingQuery(_configData, _branchId);
-
-                dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    FillingBodyDataSource(dt);
-                }
-                else new CustomMessageBox(MessageType.Info, "No bills found to this Mobile No.").ShowDialog();
+                VoucherLookupProcess(new SMTransQuerysHelper().GetCustomerMobileNoBaseEXVouchersGettingQuery(_configData, _branchId), "No bills found to this Mobile No.");
             }
 
             else
@@ -506,60 +488,51 @@
         {
             AssignDynamicBody();
 
-            string query;
-            DataTable dt;
-
             if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(UnHoldEnum.HdBillNo.ToString())))
             {
-                query = new SMTransQuerysHelper().GetBillNoBaseEXVouchersGettingQuery(_configData, _branchId);
-
-                dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    FillingBodyDataSource(dt);
-
-                    BFD bfd_Exbody = _fdh.GetBFD(FTabs.ExBody.ToString(), _configData);
-                    List<FTransDynamicData> exFdyList = _dexph.GetBodyDataSource(bfd_Exbody).ToList();
-
-                    // When the list holds exactly one voucher its lines load at once; with two or
-                    // more the list stays, and the user picks one through GetExData.
-                    if (exFdyList != null && exFdyList.Count == 1)
-                    {
-                        AssignExchangeBody(exFdyList[0]);
-                    }
-                }
-                else
-                    new CustomMessageBox(MessageType.Info, "Invalid voucher no.").ShowDialog();
+                VoucherLookupProcess(new SMTransQuerysHelper().GetBillNoBaseEXVouchersGettingQuery(_configData, _branchId), "Invalid voucher no.");
             }
 
             else if (!string.IsNullOrEmpty(_configData._headerData.GetStringTValue(UnHoldEnum.HdBarcode.ToString())))
             {
                 // The barcode is used only when no bill number is entered.
-                query = new SMTransQuerysHelper().GetBarcodeBaseEXVouchersGettingQuery(_configData, _branchId);
-
-                dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    FillingBodyDataSource(dt);
-
-                    BFD bfd_Exbody = _fdh.GetBFD(FTabs.ExBody.ToString(), _configData);
-                    List<FTransDynamicData> exFdyList = _dexph.GetBodyDataSource(bfd_Exbody).ToList();
-
-                    if (exFdyList != null && exFdyList.Count == 1)
-                    {
-                        AssignExchangeBody(exFdyList[0]);
-                    }
-                }
-                else
-                    new CustomMessageBox(MessageType.Info, "Invalid Barcode.").ShowDialog();
+                VoucherLookupProcess(new SMTransQuerysHelper().GetBarcodeBaseEXVouchersGettingQuery(_configData, _branchId), "Invalid Barcode.");
             }
 
             else
                 new CustomMessageBox(MessageType.Info, "Please enter voucher no or Barcode.").ShowDialog();
         }
         #endregion void BillNoGetProcess()
+
+        #region void VoucherLookupProcess(string query, string notFoundMessage)
+        /// <summary>
+        /// Common last step of every lookup: runs the voucher query and fills the voucher list, or
+        /// shows the given message when nothing is found. The caller has already reset the body
+        /// through AssignDynamicBody.
+        /// </summary>
+        void VoucherLookupProcess(string query, string notFoundMessage)
+        {
+            DataTable dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                new CustomMessageBox(MessageType.Info, notFoundMessage).ShowDialog();
+                return;
+            }
+
+            FillingBodyDataSource(dt);
+
+            BFD bfd_Exbody = _fdh.GetBFD(FTabs.ExBody.ToString(), _configData);
+            List<FTransDynamicData> exFdyList = _dexph.GetBodyDataSource(bfd_Exbody).ToList();
+
+            // When the list holds exactly one voucher its lines load at once; with two or more the
+            // list stays, and the user picks one through GetExData.
+            if (exFdyList.Count == 1)
+            {
+                AssignExchangeBody(exFdyList[0]);
+            }
+        }
+        #endregion void VoucherLookupProcess(string query, string notFoundMessage)
 
         #region void AssignDynamicBody()
         /// <summary>
@@ -574,6 +547,10 @@
             mainGrid = _dexph.RemoveDevBodyGrid(bfd.DevExpGC, mainGrid);
             _configData.BfdList.Clear();
 
+            // Any lines loaded before are discarded with the old body, so no voucher counts as
+            // loaded until AssignExchangeBody records the next one.
+            _exTransId = 0;
+
             new SMExchangeDesign().GetBFD(_configData);
             mainGrid = _dh.BodyDesignProcess(_configData, mainGrid);
         }
@@ -588,20 +565,7 @@
 
             if (ExchangeDaysValidation())
             {
-                string query;
-                DataTable dt;
-
-                query = new SMTransQuerysHelper().GetDateRangeBaseEXVouchersGettingQuery(_configData, _branchId);
-                dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
-
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    FillingBodyDataSource(dt);
-                }
-                else
-                {
-                    new CustomMessageBox(MessageType.Info, "No bills found in this date range.").ShowDialog();
-                }
+                VoucherLookupProcess(new SMTransQuerysHelper().GetDateRangeBaseEXVouchersGettingQuery(_configData, _branchId), "No bills found in this date range.");
             }
         }
         #endregion void DateRangeGetProcess()
